Every till the cloud tests sign in starts from the same ticket: two espressos. No test can start with one espresso, three espressos or an empty ticket. Nothing checks that pricing, coupons or free-price lines scale with the size of the ticket, or that an open amount alone makes up a ticket's subtotal. The till helper should let a test choose how many espressos the ticket starts with, still defaulting to two so the existing tests keep their meaning. New cases should cover tickets of one, three and zero espressos.

The helper that builds a till signs in a cashier and wires a PosOrderController to that session's orders, menu and staff APIs. It starts an order for loc-1 and waits for MenuLoad. Then it calls OpenItemOptions on the "it-espresso" menu item twice. Every test therefore works against one fixed ticket. The file header states it directly: the helper "adds two espressos, so every ticket begins with a line". That is a sensible default, but it is also the only shape any test can build.

This leaves gaps in what the tests can show. The coupon test checks that WELCOME10 takes 10 % of the subtotal, but only ever for the one subtotal two espressos produce. A rounding or scaling mistake that happens to match at that one size would pass. The free-price test can only check the open-amount line as a difference, `before + 199`, because an espresso line is always there. Nothing proves the open amount is the whole subtotal when it stands alone, or that an espresso added afterwards lands on a separate line. The order-ready test submits a ticket but never compares the stored amount with the ticket's total.

So the helper needs a count of espressos. I considered a separate helper, or having tests remove lines after the fact. A separate helper would copy the sign-in, API wiring and menu-wait sequence, and the two would drift. Removing lines would depend on controller calls this file does not use and would test something other than what I want. A trailing optional parameter on the existing long overload is the least invasive choice.

The parameter is `int espressos = 2`, placed after `host`. The two-argument overload `TillAsync(name)` forwards `(name, null)` and picks up the default. The list-refresh race test passes `host:` by name, so it is unaffected. Every existing caller therefore still gets two espressos.

The body replaces the two identical OpenItemOptions calls with a loop that runs `espressos` times. The loop stays after `await ctl.MenuLoad`, because the MenuItem lookup needs the menu. For the default count the calls are exactly the ones made today. A count of 0 skips the loop and leaves the ticket with no lines. A negative count would also add nothing, which is harmless in a test helper, so I add no guard. I also update the header comment and the helper's doc comment: "every ticket begins with a line" stops being true once a test can ask for zero.

The first new case signs in two tills, one with a single espresso and one with three. The free-price test already relies on `Lines.Single()` after two espressos, so repeated espressos merge onto one line. The new case asserts the same with Assert.Single at sizes one and three. That shows merging does not depend on the count being two. It then checks that the three-espresso subtotal equals three times the single-espresso subtotal. I use xUnit's precision overload with 2 decimals, so floating-point noise cannot fail it. I also assert that the single subtotal is above zero. Otherwise an empty ticket would make the three-times check pass trivially.

The same case then covers coupons at both sizes. The existing test states that a ticket of two espressos does not meet MINUS100's minimum order. One espresso costs less than two, so it cannot meet it either, and the case asserts the reason "minOrder". On the three-espresso till, WELCOME10 is applied and the discount must be `Math.Round(subtotal * 0.1, 2)`, using the same formula as the existing coupon test. The total must be the subtotal minus that discount. This is the first till in this test to use WELCOME10, so the single-use rule does not interfere.

A worked example with a hypothetical espresso price of 150 makes the checks concrete. Today every ticket has a subtotal of 300 and WELCOME10 gives 30.00. With the new count, the one-espresso ticket is 150 and the three-espresso ticket is 450. The check 150 × 3 = 450 holds, WELCOME10 on the larger ticket gives 45.00, and the total is 405. A discount taken from a cached or per-line amount instead of the current subtotal would show up here, where it could not at size two.

The second new case submits a ticket of three espressos. It first records the ticket's Total, because submitting probably clears the ticket. It then refreshes the orders list and asserts that the stored order's TotalAmount equals that total within 2 decimals. The staff-meal test notes that a stored TotalAmount of 0 is unusual because the meal's own amount is above 0. That implies an ordinary order stores its real amount, and this case pins that down for a non-default size. Refreshing before reading is not strictly needed, since the order-ready test reads the list right after submitting. It does make the check independent of how the submit path updates the local list.

The third new case starts from an empty ticket. It asserts there are no lines and the subtotal is 0. It then builds a manager free-price operator the same way the existing free-price test does, with `RolePermissions` of role "manager" and CanApprove, and staff "st-2". It decides an open amount of 99.5 at quantity 2. After AddOpenAmountLine the ticket must hold exactly one line and a subtotal of 199. That is the absolute value the existing test can only check as a difference.

After that, the case adds an espresso through OpenItemOptions. The ticket must then hold two lines, so the espresso does not merge into the open-amount line, and the subtotal must rise above 199. I count lines with LINQ's Count() rather than a Count property. The file already uses Single() on the line collection, so the enumerable extension is certainly available, while a property may not exist.

Some edge cases need care. The first new case uses distinct station names within the test, "till-1" and "till-2", so two tills in one test never share a station id. xUnit gives every test its own SignedIn instance, so WELCOME10 used in one test does not affect another. The MINUS100 check is made on the single-espresso till, which has not applied any coupon, so the answer cannot be "already" or "used" instead of "minOrder". The empty-ticket case builds its free-price settings inline, as the existing test does with a plain PosFreePriceSettings instance, so both work under the same settings.

I leave the existing tests' checks and comments unchanged. The coupon test's comment about "the second till's ticket of two espressos" stays true, because that till takes the default. The free-price test's `Lines.Single()` also still holds under the default. The new cases add checks and loosen none, and the shared helper behaves exactly as before unless a test asks for another count.

@@ -5,7 +5,8 @@
  * per test, so each test gets its own SignedIn from InitializeAsync, shared by every till it signs
  * in through TillAsync and by the other partial files. TillAsync wires a controller to the
  * signed-in session's orders, menu and staff APIs, starts an order for loc-1, waits for the menu
- * and adds two espressos, so every ticket begins with a line.
+ * and adds two espressos, so a ticket begins with a line. A test may ask for another number of
+ * espressos, zero included, to start from a smaller, bigger or empty ticket.
  */
 using Garvora.Auth;
 using Garvora.Core.Staff;
@@ -42,10 +43,11 @@
     /// <summary>
     /// The api and signedIn callbacks run before the controller exists, so a test can capture the
     /// staff API or auth services. The host callback may wrap the orders API that the controller
-    /// reads.
+    /// reads. The ticket starts with the given number of espressos, two unless a test asks for
+    /// another count; with zero it starts without lines.
     /// </summary>
     private async Task<(PosOrderController Ctl, OrdersApi Orders)> TillAsync(string name, Action<StaffApi>? api,
-        Action<AuthServices>? signedIn = null, Func<OrdersApi, IOrdersPosHost>? host = null)
+        Action<AuthServices>? signedIn = null, Func<OrdersApi, IOrdersPosHost>? host = null, int espressos = 2)
     {
         var auth = await _till.SignInAsync("cashier@example.test", name);
         var staffApi = _till.Staff(auth);
@@ -67,8 +69,8 @@
         // MenuItem lookups below depend on the menu, so the menu load started by StartNewOrder is
         // awaited first.
         await ctl.MenuLoad;
-        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
-        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        for (var i = 0; i < espressos; i++)
+            ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
         return (ctl, orders);
     }
 
@@ -95,6 +97,27 @@
         Assert.Null(await ctl.RemoveCouponAsync());
         Assert.Equal(subtotal, ctl.Taking.Value.Total);
         Assert.IsType<PosCouponResult.Applied>(await other.ApplyCouponCodeAsync("WELCOME10"));
+    }
+
+    [Fact]
+    public async Task ATicketOfOneOrThreeEspressosIsPricedAndDiscountedByItsSize()
+    {
+        var (one, _) = await TillAsync("till-1", null, espressos: 1);
+        var (three, _) = await TillAsync("till-2", null, espressos: 3);
+        // The espressos gather on one line at either size, and three cost three times one.
+        Assert.Single(one.Taking.Value.Lines);
+        Assert.Single(three.Taking.Value.Lines);
+        var single = one.Taking.Value.Subtotal;
+        Assert.True(single > 0);
+        Assert.Equal(single * 3, three.Taking.Value.Subtotal, 2);
+
+        // A single espresso is further from this code's minimum order than two, so it is refused too.
+        Assert.Equal("minOrder", Assert.IsType<PosCouponResult.Invalid>(await one.ApplyCouponCodeAsync("MINUS100")).Reason);
+        // The 10 % code follows the bigger ticket's subtotal, rounded to 2 decimals.
+        var subtotal = three.Taking.Value.Subtotal;
+        Assert.IsType<PosCouponResult.Applied>(await three.ApplyCouponCodeAsync("WELCOME10"));
+        Assert.Equal(Math.Round(subtotal * 0.1, 2), three.Taking.Value.CouponOrderAmount);
+        Assert.Equal(subtotal - three.Taking.Value.CouponOrderAmount, three.Taking.Value.Total);
     }
 
     [Fact]
@@ -125,6 +148,19 @@
         Assert.Equal(("loc-1", number), PosOrderReady.ParseCommand(PosOrderReady.CallFrame("loc-1", "00" + number)));
         // A number containing a letter gives no frame.
         Assert.Null(PosOrderReady.CallFrame("loc-1", "12a"));
+    }
+
+    [Fact]
+    public async Task ASubmittedTicketOfThreeEspressosIsStoredWithItsTotal()
+    {
+        var (ctl, orders) = await TillAsync("till-1", null, espressos: 3);
+        // The total is read before submitting, which starts the till on a new ticket.
+        var total = ctl.Taking.Value.Total;
+        Assert.True(total > 0);
+        var id = (await ctl.SubmitTicketAsync(default)).OrderId!;
+        await orders.RefreshAsync(default);
+        // The cloud keeps the full amount of the three espressos on the open order.
+        Assert.Equal(total, orders.Orders.Single(o => o.OrderId == id).TotalAmount, 2);
     }
 
     [Fact]
@@ -336,4 +372,26 @@
         // Going back to the menu price leaves no price override on the line.
         Assert.Null(ctl.Taking.Value.Lines.Single(l => l.LineId == espresso.LineId).PriceOverride);
     }
+
+    [Fact]
+    public async Task AnOpenAmountLineOnAnEmptyTicketIsTheWholeSubtotal()
+    {
+        var (ctl, _) = await TillAsync("till-1", null, espressos: 0);
+        // With no espressos asked for, the ticket starts without lines.
+        Assert.Empty(ctl.Taking.Value.Lines);
+        Assert.Equal(0, ctl.Taking.Value.Subtotal);
+
+        var manager = ctl.FreePriceOperatorOf(new RolePermissions { Role = "manager", CanApprove = true }, "st-2");
+        var open = PosFreePrice.Decide(new PosFreePriceSettings(), manager, new OpenAmountInput(99.5, 2, "Пирог"), null,
+            ctl.NewFreePriceLineId(), null, false);
+        Assert.True(ctl.AddOpenAmountLine(open, "Пирог", null, null));
+        // The open line is the ticket's only line, and 99.5 × 2 = 199 is all of its subtotal.
+        Assert.Single(ctl.Taking.Value.Lines);
+        Assert.Equal(199, ctl.Taking.Value.Subtotal);
+
+        // An espresso from the menu then lands on a line of its own beside the open amount.
+        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        Assert.Equal(2, ctl.Taking.Value.Lines.Count());
+        Assert.True(ctl.Taking.Value.Subtotal > 199);
+    }
 }
